Opening a series lists every episode, including the ones already watched; watched ones are only flagged as played. For someone working through a long series, this pushes the next unwatched episode down the list and shows the wrong episode's details up front. Callers should be able to ask for watched episodes to be left out. The current behaviour should stay the default.

Today ShowEpisodes reads the watched list from MyNetFlixData once, before the loop. For every episode that gets past the item-building block, it checks whether strwatched contains the TitleRef and sets IsPlayed if so. It then always adds the item to lstQueue and to the returned list. The first added item is handed to SetFirst, which publishes its title, year, runtime and rating. There is no way to show only unwatched episodes. A caller could filter the returned list, but by then the items are already in the facade, and the published details belong to the first episode in XML order even if it was watched.

The filtering has to happen inside the loop, where the watched test already is. A watched episode skipped there never reaches lstQueue.Add, items.Add or SetFirst. The first episode that does reach them becomes the one published, which is what a viewer wants to see. I add a boolean `hideWatched` to ShowEpisodes. When it is true and the episode's TitleRef is in strwatched, the loop continues before anything is added.

I use an overload rather than an optional parameter, for two reasons. The project probably targets an older C# level, given the plain style. An optional parameter after a ref parameter would also read awkwardly at existing call sites. The original five-argument signature stays and forwards with `hideWatched` false. The main plugin and the tests call that form, so they compile unchanged and get exactly what they get now: every episode listed, and watched ones marked as played.

On edge cases: the skip sits inside the existing per-item try, and `continue` there is legal. The item has already been built and its OnItemSelected handler hooked, but the item is simply dropped, which is harmless. If every episode is watched and hidden, the facade gets nothing, the returned list is empty, SetFirst is never called and bFirst stays true. That is consistent, because nothing is listed to describe. Episodes that fail to build are still dropped as before. The TitleRef membership test is the same one used for IsPlayed, so hiding and marking can never disagree. The comment on SetFirst now says "first listed episode" and notes that hidden episodes are never tried.

Take three episodes A, B and C, where only A is in the watched list. Today, and with the new overload given false, the facade and returned list hold A, B and C, A has IsPlayed set, and SetFirst publishes A's title. With `hideWatched` true they hold only B and C, neither is marked played, and SetFirst publishes B. A test should pin both cases on the same input. It should also pin the case where every episode is watched and hidden: an empty result, and a later call on the same instance that still publishes its first listed episode, because bFirst was never cleared.

@@ -32,9 +32,20 @@
       /// <summary>
       /// Returns the items it added in XML order, and lstQueue receives the same items. parentInfo
       /// supplies the screen format, parent id and cover id. An error outside the per-episode
-      /// blocks ends the loop and returns what was built so far.
+      /// blocks ends the loop and returns what was built so far. Watched episodes are listed and
+      /// marked as played.
       /// </summary>
       public List<GUIListItem> ShowEpisodes(XElement episodes, int  buttonIndex, System.Collections.ArrayList coverThread,MovieInfo parentInfo, ref GUIFacadeControl lstQueue)
+      {
+         return ShowEpisodes(episodes, buttonIndex, coverThread, parentInfo, ref lstQueue, false);
+      }
+
+      /// <summary>
+      /// Same as the overload above, but when hideWatched is true an episode whose TitleRef is in
+      /// the watched list is neither added to lstQueue nor returned, and the first unwatched
+      /// episode is the one published up front.
+      /// </summary>
+      public List<GUIListItem> ShowEpisodes(XElement episodes, int  buttonIndex, System.Collections.ArrayList coverThread,MovieInfo parentInfo, ref GUIFacadeControl lstQueue, bool hideWatched)
       {
          List<GUIListItem> items = new List<GUIListItem>();
       
@@ -146,6 +157,12 @@
                         {
                             if (strwatched.Contains(info.TitleRef))
                             {
+                                // With hideWatched set, a watched episode is left out of both the
+                                // facade and the returned list, and is never passed to SetFirst.
+                                if (hideWatched)
+                                {
+                                    continue;
+                                }
                                 item.IsPlayed = true;
                             }
                              // The facade add comes first, so if it throws, the item is neither
@@ -154,7 +171,8 @@
                              items.Add(item);
                         
                               // Until one is published, each added item is tried in turn, so the
-                              // first episode is what gets published.
+                              // first listed episode is what gets published; hidden watched
+                              // episodes are never tried.
                               if (bFirst)
                               {
                                   SetFirst(info);
